When the detector resolution is not a multiple of 16, the motion estimator runs on a padded NV12 frame. Today only the real picture is copied into that frame. The padding columns and rows are never written, so they keep whatever the texture held when it was created, and that stripe is identical in both frames. Blocks along the right and bottom edges therefore mix real pixels with a static band, which biases their vectors. The padding should carry on the picture's edge pixels, in both frames and in the corner, so edge blocks are estimated from plausible content.

The engine pads the detector size up to a multiple of 16 in the constructor: `_aw = (w + 15) & ~15` and the same for `_ah`. The estimator, the two vector heaps and both NV12 textures are created at that padded size. In `EstimateCore`, however, the footprint `fp` is `_w` x `_h` with pitch `_pitch`. The luma plane of each NV12 texture only ever receives that rectangle at (0,0), and the comment above `fp` says exactly that. Columns `_w.._aw-1` and rows `_h.._ah-1` of plane 0 are never touched after creation. The chroma plane is filled with 128 across its full padded size by `InitChroma`, so only luma has this gap.

The effect on the estimator is easy to see. Take w = 1917 and h = 1077. That gives `_aw` = 1920 and `_ah` = 1088, so there are 3 padding columns, 11 padding rows, and a 3 x 11 corner. With 8x8 blocks, the last block column spans x = 1912..1919: five real columns and three columns of stale content. The last block row spans y = 1080..1087 and holds only stale content, and the row above it, y = 1072..1079, has five rows of picture (1072..1076) and three of stale content (1077..1079). The stale band is the same in the previous and current frame. It acts like a fixed object in both frames, and pulls those blocks towards zero motion even when the picture is moving. The detectors crop back to full resolution, but they still read these edge blocks, because the blocks overlap real pixels.

The fix I want is the usual one for padding before block matching: repeat the edge. Every padding column should copy column `_w-1`, every padding row should copy row `_h-1`, and the corner should take the value at (`_w-1`, `_h-1`). This has to happen every frame for both `_nv12Prev` and `_nv12Curr`, because the luma is rewritten every frame.

The obstacle is that no copy can read from and write to the same subresource. So I cannot widen the picture inside the NV12 plane by copying its own last column. The staging buffer solves this. `_stage` is allocated as `_pitch * _ah` bytes, and `_pitch` is `_aw` rounded up to 256, so it already has room for a full padded frame. A second placed footprint, `fpPad`, gives `_stage` the shape `_aw` x `_ah` with the same `_pitch`. Its rows 0.._h-1 sit at exactly the same byte offsets as the `fp` rows, so both views describe the same memory.

Within one pass the order works out like this. While `_stage` is in CopyDest, the existing copy of `t12` into `fp` fills the real rectangle. Then one copy per padding column takes a 1-pixel-wide box, column `_w-1` over rows 0.._h-1 of the shared luma texture `t12`. It writes that box into `fpPad` at (x, 0). Now rows 0.._h-1 of `_stage` are complete at width `_aw`. After the existing transition of `_stage` to CopySource, the single stage-to-NV12 copy uses `fpPad` with a box covering (0,0)..(`_aw`,`_h`), so the NV12 plane gets the widened rows. Then one copy per padding row takes the box for row `_h-1` at full `_aw` width and writes it to (0, y). That row already ends in the replicated column, so the corner comes out right without per-pixel copies.

For the example that is 3 column copies and 11 row copies per frame, 28 small copies for both frames together. At most there are 15 + 15 per frame. All the writes within each state go to disjoint regions, so no extra barriers are needed between them. The barrier sequence around the pass does not change.

I considered other approaches. One is to build the corner from `t12` with 1x1 boxes, but that is up to 225 copies per frame. Another is to replicate inside the buffer with per-row `CopyBufferRegion` calls, which is `_h` copies per padding column. A third is to copy from the NV12 texture back into `_stage` to get the bottom row, but that needs a round trip with more state changes. Filling columns in the buffer first and rows in the texture second needs neither a round trip nor a new resource. A texture-to-texture copy straight from the R8 shared texture into NV12 plane 0 is also possible, but the code deliberately goes through a buffer for that plane, and I keep that pattern.

Edge cases are simple. When `_w == _aw` the column loop does nothing. When `_h == _ah` the row loop does nothing and `fpPad` is effectively `_aw` x `_h`. If both hold, the full-width box equals the old `_w` x `_h` rectangle, so sizes that are already multiples of 16 behave exactly as before. The boxes stay inside their sources. The column box reads x = `_w-1`..`_w` of a `_w`-wide texture. The row and upper boxes read inside `fpPad`'s `_aw` x `_ah`. The destination offsets never pass `_aw-1` or `_ah-1`. `Box` comes from Vortice.Mathematics, which the file already imports. `CopyTextureRegion` already takes an optional source box, where the existing calls pass null.

Nothing a caller sees changes in shape. `Bwd`, `Fwd`, `Grid`, `Scale` and `Name` stay the same, and so do the vector texture sizes (`bw`, `bh` from the padded size). Only the vectors of the edge blocks change, now computed over repeated edge pixels instead of a static band. The construction site in the engine selection and the type check in the self test go on working as they do.

Several comments have to follow. The class summary should say how the padding is filled. The constructor comment on the staging buffer should say it is sized for the padded frame. The comment above `fp` currently says the staged `_w` x `_h` rectangle is what lands in the top-left of the luma plane, and that stops being true. I also add a short note next to the `_aw`/`_ah` rounding that the padding is rebuilt every frame.

A test would use a size such as 1917 x 1077 and a synthetic pair of frames. The pair would be a texture shifted by a few pixels, with strong detail touching the right and bottom edges. The test would check that the vectors in the last block column and row follow the shift instead of collapsing to zero. Reading back the NV12 luma plane would be an even more direct check: column 1918 should equal column 1916, row 1085 should equal row 1076, and pixel (1919,1087) should equal (1916,1076). A second case at 1920 x 1088 should give the same output as the current code.

@@ -18,7 +18,7 @@
 /// the work of both devices. Copies run on a direct queue, motion estimation on a video encode queue.
 ///
 /// Block size is 8x8 where the hardware offers it, 16x16 otherwise. Frames are padded up to a multiple of 16
-/// and the detectors crop back to full resolution.
+/// by repeating their last column and last row, and the detectors crop back to full resolution.
 /// </summary>
 public sealed class D3D12MeEngine : IMotionEngine, IDisposable
 {
@@ -60,6 +60,8 @@
         // multiple of 16 and stays 1080.
         _aw = (w + 15) & ~15;     // hardware encodes NV12, so round both dimensions up to 16
         _ah = (h + 15) & ~15;
+        // The padding is rebuilt every frame from the frame's own edge pixels, so it never holds
+        // a fixed band that looks the same in both frames.
 
         // Step() prefixes a failure with the name of the call that raised it.
         _dev = Step("D3D12CreateDevice", () => D3D12.D3D12CreateDevice<ID3D12Device>(g.Adapter, FeatureLevel.Level_11_0))
@@ -126,7 +128,8 @@
         _nv12Prev = Step("NV12 texture", () => _dev.CreateCommittedResource(HeapProperties.DefaultHeapProperties, HeapFlags.None, nvDesc, ResourceStates.Common));
         _nv12Curr = _dev.CreateCommittedResource(HeapProperties.DefaultHeapProperties, HeapFlags.None, nvDesc, ResourceStates.Common);
 
-        // staging buffer the luma planes pass through
+        // staging buffer the luma planes pass through, sized for the padded frame so the padding
+        // columns can be assembled in it before the copy into the NV12 luma plane
         _pitch = (uint)((_aw + 255) & ~255);
         _stage = _dev.CreateCommittedResource(HeapProperties.DefaultHeapProperties, HeapFlags.None,
             ResourceDescription.Buffer(_pitch * (ulong)_ah), ResourceStates.Common);
@@ -317,13 +320,24 @@
         _clDirect.Reset(_aDirect);
 
         _step = "record copies";
-        // The footprint covers only _w x _h, because the shared luma textures are that size. The
-        // same staged rectangle is then written into the top-left of the NV12 luma plane.
+        // fp covers only _w x _h, because the shared luma textures are that size. fpPad describes
+        // the same rows of _stage (same pitch) at the padded _aw x _ah size, so the padding can be
+        // built in _stage and the whole padded frame written into the NV12 luma plane.
         var fp = new PlacedSubresourceFootPrint
         {
             Offset = 0,
             Footprint = new SubresourceFootPrint(Format.R8_UNorm, (uint)_w, (uint)_h, 1, _pitch)
         };
+        var fpPad = new PlacedSubresourceFootPrint
+        {
+            Offset = 0,
+            Footprint = new SubresourceFootPrint(Format.R8_UNorm, (uint)_aw, (uint)_ah, 1, _pitch)
+        };
+        // The padding repeats the frame's edge pixels, so edge blocks see a continuation of the
+        // picture rather than a stripe that is identical in both frames.
+        var lastColumn = new Box(_w - 1, 0, 0, _w, _h, 1);   // in the shared luma texture
+        var upperRows = new Box(0, 0, 0, _aw, _h, 1);         // in fpPad, once the columns are filled
+        var lastRow = new Box(0, _h - 1, 0, _aw, _h, 1);      // in fpPad, already _aw wide
         // _stage is reused for the previous frame and then the current one. The barriers return it
         // to Common between the two passes, which puts the second pass's writes in order after the
         // first pass's reads.
@@ -334,11 +348,23 @@
             _clDirect.CopyTextureRegion(
                 new TextureCopyLocation(_stage, fp), 0, 0, 0,
                 new TextureCopyLocation(t12, 0), null);
+            // Each padding column repeats the last column over rows 0.._h-1. The writes are
+            // disjoint from the rectangle above, so no barrier is needed between them.
+            for (int x = _w; x < _aw; x++)
+                _clDirect.CopyTextureRegion(
+                    new TextureCopyLocation(_stage, fpPad), (uint)x, 0, 0,
+                    new TextureCopyLocation(t12, 0), lastColumn);
             _clDirect.ResourceBarrierTransition(_stage, ResourceStates.CopyDest, ResourceStates.CopySource, 0);
             _clDirect.ResourceBarrierTransition(nv, ResourceStates.Common, ResourceStates.CopyDest, 0);
             _clDirect.CopyTextureRegion(
                 new TextureCopyLocation(nv, 0), 0, 0, 0,
-                new TextureCopyLocation(_stage, fp), null);
+                new TextureCopyLocation(_stage, fpPad), upperRows);
+            // Each padding row repeats the last row, which already ends in the repeated column,
+            // so the corner takes the bottom-right pixel of the frame.
+            for (int y = _h; y < _ah; y++)
+                _clDirect.CopyTextureRegion(
+                    new TextureCopyLocation(nv, 0), 0, (uint)y, 0,
+                    new TextureCopyLocation(_stage, fpPad), lastRow);
             _clDirect.ResourceBarrierTransition(nv, ResourceStates.CopyDest, ResourceStates.Common, 0);
             _clDirect.ResourceBarrierTransition(_stage, ResourceStates.CopySource, ResourceStates.Common, 0);
             _clDirect.ResourceBarrierTransition(t12, ResourceStates.CopySource, ResourceStates.Common, 0);
